Each of the two field accessors for IPv6DestBinding, DestID and Entry, repeats the full check of its parent object in both GetValue and SetValue. The same rules and the same error text therefore stand in four places, and the one line that matters in each method is hard to spot. Please have the parent rule stated once for this structure, so that the accessors cannot drift apart and each says only which member it touches. Callers must notice nothing: the names, descriptions, values, live entry reference and exceptions all stay as they are.

The two accessors, DestIDFieldDescriptor and EntryFieldDescriptor, each derive directly from FieldDescriptor of their value type and each write out GetValue and SetValue in full. All four methods have the same shape: throw ArgumentNullException for a null parent, test the type of the parent, then either touch one member of the IPv6DestBinding or throw ArgumentException. Only the member access differs. Everything around it is a copy, and the copies have to be kept identical by hand.

The copies also carry a leftover. After the null parent has already thrown, each method tests parent != null again as the first half of the type condition. That half can never be false at that point, so it adds reading effort and no protection. The type test itself goes through typeof and IsAssignableFrom on the runtime type, and is then followed by a cast to the same type. A single as conversion followed by a null check says the same thing in a form that is easier to verify.

The cause is simply that there is no place for a rule that belongs to the structure rather than to one field. What counts as an acceptable parent is the same for DestID and Entry, because both are members of IPv6DestBinding. If someone changes the rule or the message in one method and forgets another, reading a field and writing it could start to disagree about the same object. Nothing in the present arrangement would stop that from happening.

I want a small abstract base class, nested next to the two accessors, that derives from FieldDescriptor of a type parameter. It implements GetValue and SetValue once, turns the parent into an IPv6DestBinding through one private helper, and passes that typed binding to two protected abstract methods. Each accessor then fills in those two methods with a single statement. I call the base BindingFieldDescriptor and the two methods GetBindingValue and SetBindingValue.

The lighter option is a static helper on the enclosing descriptor that checks the parent and returns the typed binding, with all four methods calling it. That removes most of the text, but every accessor still has to remember to call it, and a new one that casts directly would skip the rule unnoticed. With the base class, GetValue and SetValue are sealed, so an accessor built on it receives a checked binding and has no way round the check.

The other option is to go further and drop the two classes, using one concrete class that takes the names and a pair of delegates. I decide against that. The named classes already hold ShortName, LongName and Description as overrides, which is the style here, and moving those strings into constructor arguments would churn lines that have nothing wrong with them. Keeping the class names also keeps whatever a debugger or a type name displays for these accessors.

Take a binding whose DestID is 7 and read it through the DestID accessor. Today the null test passes, the type condition holds, and the cast returns 7. With the base class, the helper converts the parent to an IPv6DestBinding, finds it non-null, and GetBindingValue returns the DestID of that binding, which is again 7. Writing 9 follows the same path and ends in the same assignment to DestID on the same object.

Now pass the string "abc" as the parent. Today the type condition is false and the method throws ArgumentException with the text "parent was not of correct type for this field". In the new helper the as conversion gives null, and the same exception type with the same text is thrown. A null parent is caught before the conversion, so it still yields ArgumentNullException naming "parent" and does not fall into the wrong-type branch. That order matters, since as gives null for both cases.

The two type tests agree because of what the existing comment already notes: the structure type is sealed, so only an instance of exactly that type passes. There is no derived class for which IsAssignableFrom and as might need closer comparison. I carry that remark over to the helper, because it explains why the simple conversion is enough and it belongs with the check, not with the DestID accessor where it happens to sit today.

The Entry accessor has two properties that must survive. Reading it returns the live entry and not a copy, so an edit made through the returned object changes the parent. Writing null through it is rejected by the Entry setter with ArgumentNullException, and the old entry is kept. Both come from going through the Entry property, and the new methods still go through it, so I keep those two comments beside the statements they describe. The base class does not inspect the value at all.

The order of failures when both arguments are bad also stays put. If the parent is a string and the value for Entry is null, the present method throws ArgumentException for the parent before the setter is ever reached. In the new SetValue the call to the helper is evaluated as the first argument, so it throws before SetBindingValue runs. A caller therefore sees the parent complaint first, as now. The only trace of the new arrangement is an extra frame or two in the stack.

The generic base rests on one assumption: FieldDescriptor must accept an unconstrained type parameter. It is closed over ushort in one accessor and over IPv6DynamicBindingEntry in the other, a value type and what is most likely a class, so a struct or class constraint is improbable. An interface constraint is conceivable and would show up as a compile error, in which case the same constraint goes on the base. That is the first thing to confirm when building.

A few words around the code need to follow. The header comment says each accessor checks the type of the parent, which is no longer where the check lives, so it should say that a shared base does it. The region titles inside the two accessors name the class whose members they override, and that class is now the new base. The summary of the descriptor is also a fitting place to state the parent rule for anyone using the accessors.

A test should obtain the accessors from GetFields and cover both fields in both directions. For each one, a good parent round-trips a value, a null parent gives ArgumentNullException with the parameter name "parent", and an unrelated object gives ArgumentException with the present text. For Entry I would add that the object read back is the same reference that was set, and that setting null throws and leaves the previous entry in place. Those cases describe the behaviour today, so they should hold both before and after.

@@ -3,8 +3,8 @@
  * entry, plus a descriptor that exposes both as named fields. Pack writes the ID and then lets the
  * entry pack itself. Unpack reads the same two parts in the same order into the existing entry,
  * and GetByteLength adds 2 to whatever the entry reports. The descriptor's accessor list follows
- * that order, and each accessor reads or writes the live members of a parent after checking its
- * type.
+ * that order. Both accessors derive from one base class that checks the type of a parent, so each
+ * accessor states only which live member of the parent it reads or writes.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +140,8 @@
 
     /// <summary>
     /// Supplies the framework with this structure's names, its Layer3 category and its two field
-    /// accessors, building new accessors on each GetFields call.
+    /// accessors, building new accessors on each GetFields call. The accessors accept only an
+    /// IPv6DestBinding as parent and reject anything else in the same way.
     /// </summary>
     internal sealed class IPv6DestBindingDescriptor :
         StructureDescriptor<IPv6DestBinding>
@@ -190,59 +191,108 @@
         // --------------------------------------------------------------------------------
         #region Types
 
-        private class DestIDFieldDescriptor :
-            FieldDescriptor<ushort>
-        {
-            // --------------------------------------------------------------------------------
-            #region Overrides of FieldDescriptor<ushort>
-
-            public override string ShortName
-            {
-                get { return "DestID"; }
-            }
-
-            public override string LongName
-            {
-                get { return "Dest I D"; }
-            }
-
-            public override string Description
-            {
-                get { return "Destination ID"; }
-            }
-
-            public override ushort GetValue(object parent)
-            {
+        /// <summary>
+        /// Base of the field accessors of this structure. It holds the only check of the parent, and
+        /// hands the derived accessor a typed binding that is never null.
+        /// </summary>
+        private abstract class BindingFieldDescriptor<TValue> :
+            FieldDescriptor<TValue>
+        {
+            // --------------------------------------------------------------------------------
+            #region Overrides of FieldDescriptor<TValue>
+
+            // Both overrides are sealed so that no accessor can bypass the parent check.
+
+            public sealed override TValue GetValue(object parent)
+            {
+                return GetBindingValue(ToBinding(parent));
+            }
+
+            public sealed override void SetValue(object parent, TValue value)
+            {
+                // The parent is checked before the value reaches the accessor, so a wrong parent is
+                // reported ahead of a wrong value.
+                SetBindingValue(ToBinding(parent), value);
+            }
+
+            #endregion Overrides of FieldDescriptor<TValue>
+
+            // --------------------------------------------------------------------------------
+            #region Protected Methods (2)
+
+            /// <summary>
+            /// Reads the member that this accessor stands for.
+            /// </summary>
+            protected abstract TValue GetBindingValue(IPv6DestBinding binding);
+
+            /// <summary>
+            /// Writes the member that this accessor stands for.
+            /// </summary>
+            protected abstract void SetBindingValue(IPv6DestBinding binding, TValue value);
+
+            #endregion Protected Methods
+
+            // --------------------------------------------------------------------------------
+            #region Private Methods (1)
+
+            private static IPv6DestBinding ToBinding(object parent)
+            {
+                // Tested first, because the conversion below gives null for a null parent as well
+                // as for one of another type.
                 if (parent == null)
                     throw new ArgumentNullException("parent");
 
                 // The structure type is sealed, so only an instance of exactly that type passes;
                 // any other object raises ArgumentException.
-                if ((parent != null) && typeof(IPv6DestBinding).IsAssignableFrom(parent.GetType()))
-                    return ((IPv6DestBinding)parent).DestID;
-                else
+                IPv6DestBinding binding = parent as IPv6DestBinding;
+                if (binding == null)
                     throw new ArgumentException("parent was not of correct type for this field");
-            }
-
-            public override void SetValue(object parent, ushort value)
-            {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-
-                if ((parent != null) && typeof(IPv6DestBinding).IsAssignableFrom(parent.GetType()))
-                    ((IPv6DestBinding)parent).DestID = value;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
-            }
-
-            #endregion Overrides of FieldDescriptor<ushort>
+
+                return binding;
+            }
+
+            #endregion Private Methods
         } // End of Class
 
+        private class DestIDFieldDescriptor :
+            BindingFieldDescriptor<ushort>
+        {
+            // --------------------------------------------------------------------------------
+            #region Overrides of BindingFieldDescriptor<ushort>
+
+            public override string ShortName
+            {
+                get { return "DestID"; }
+            }
+
+            public override string LongName
+            {
+                get { return "Dest I D"; }
+            }
+
+            public override string Description
+            {
+                get { return "Destination ID"; }
+            }
+
+            protected override ushort GetBindingValue(IPv6DestBinding binding)
+            {
+                return binding.DestID;
+            }
+
+            protected override void SetBindingValue(IPv6DestBinding binding, ushort value)
+            {
+                binding.DestID = value;
+            }
+
+            #endregion Overrides of BindingFieldDescriptor<ushort>
+        } // End of Class
+
         private class EntryFieldDescriptor :
-            FieldDescriptor<IPv6DynamicBindingEntry>
-        {
-            // --------------------------------------------------------------------------------
-            #region Overrides of FieldDescriptor<IPv6DynamicBindingEntry>
+            BindingFieldDescriptor<IPv6DynamicBindingEntry>
+        {
+            // --------------------------------------------------------------------------------
+            #region Overrides of BindingFieldDescriptor<IPv6DynamicBindingEntry>
 
             public override string ShortName
             {
@@ -259,33 +309,21 @@
                 get { return "IPv6 binding entry"; }
             }
 
-            public override IPv6DynamicBindingEntry GetValue(object parent)
-            {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-
+            protected override IPv6DynamicBindingEntry GetBindingValue(IPv6DestBinding binding)
+            {
                 // Returns the live entry rather than a copy, so edits made through it change the
                 // parent.
-                if ((parent != null) && typeof(IPv6DestBinding).IsAssignableFrom(parent.GetType()))
-                    return ((IPv6DestBinding)parent).Entry;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
-            }
-
-            public override void SetValue(object parent, IPv6DynamicBindingEntry value)
-            {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-
+                return binding.Entry;
+            }
+
+            protected override void SetBindingValue(IPv6DestBinding binding, IPv6DynamicBindingEntry value)
+            {
                 // A null value is rejected by the Entry setter with ArgumentNullException, and the
                 // old entry is kept.
-                if ((parent != null) && typeof(IPv6DestBinding).IsAssignableFrom(parent.GetType()))
-                    ((IPv6DestBinding)parent).Entry = value;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
-            }
-
-            #endregion Overrides of FieldDescriptor<IPv6DynamicBindingEntry>
+                binding.Entry = value;
+            }
+
+            #endregion Overrides of BindingFieldDescriptor<IPv6DynamicBindingEntry>
         } // End of Class
 
         #endregion Types
